On a saved invoice, picking another contract leaves the line list fully usable, although the line form still offers the payment terms of the contract the invoice was last saved with. A line added at that moment is chosen from the terms of a contract the invoice is about to leave, and nothing tells the user so. While the contract in the editor differs from the saved one, lines should not be editable, and the window should say why and what to do. Saving, or going back to the saved contract, makes them editable again. Payments and new invoices behave as today.

The line form learns its contract in exactly two places. DataToForm hands it receipt.ContractID when the invoice is loaded, and SaveData hands it receipt.ContractID again once the base save has succeeded. Between those two moments the user is free to change the text of comboBox_Contract, and neither of those assignments reacts to that. The editor and the line form can therefore point at different contracts for as long as the user likes before pressing save.

That matters because, as the comment in DataToForm says, the lines pick their payment term among the terms of the invoice's contract. Take an invoice saved with "[C01] X". The user picks "[C02] Y" and then opens a new line before saving. The line form still holds the ID that belongs to "[C01] X", so the terms on offer are those of the old contract. When the invoice is saved afterwards it moves to "[C02] Y", while the fresh line refers to a term of "[C01] X". The user has done nothing unusual and gets no hint.

The first cure that suggests itself is to pass the newly picked contract's ID to the line form as soon as the combo changes. I decide against it. It only turns the mismatch around: a line would be made against "[C02] Y" while the stored invoice still says "[C01] X", and if the user then closes the window without saving, the wrong line stays behind. The stored invoice is the thing a line hangs on, so a line should only be edited when editor and stored invoice agree.

The second candidate is a question in SaveData when the contract has moved. That comes too late, since the line has been made by then. It would also put a modal box into a method that one of the tests invokes by reflection on a form and expects to return true. I want SaveData to keep its name, its single signature and its way of running without user input, so a dialog there is out.

What remains is to lock the line list while the contract is pending. I keep the contract text the invoice is saved with in a field and compare the combo's text with it on every TextChanged. If they differ, the list control is disabled; if they match, it is enabled. The comparison is a plain exact one, which suits text picked from a list. The payments list is left alone, because a payment is made against the invoice and the code here ties only the lines to a contract.

Remembering the contract and giving the line form its ID belong together, since both mean that this is now the contract the lines belong to. So I put them into one method, AcceptContract, called from DataToForm and from SaveData where the ContractID assignment stands today. The order is preserved: in both callers it still runs before ShowChildren, so a line opened from the freshly bound list sees the right contract. On a failed save SaveData returns before reaching it, and the lock stays as it was, which is correct because the stored contract has not changed.

The remembered value is read back from the combo rather than taken from the model. Later comparisons are against the combo's text, so both sides should come from the same source. If the model gave a null contract code, or if the control showed it slightly differently, a comparison with the model would report a change the user never made and lock the list right after loading.

A new invoice needs its own treatment. There is no stored contract to differ from, so the field is null in that state and null means that nothing is compared. Picking the first contract on a new invoice therefore triggers neither lock nor notice, and the window behaves as it does now until the first save. SaveData then calls AcceptContract with true, and from there on a change of contract counts as a move.

Loading deserves care as well, because refilling the combo probably changes its text on the way and raises TextChanged with half-finished values. If the form is reused for another invoice, the old remembered contract would be compared with the new one's text and the list would be locked for a moment for no reason. DataToForm therefore forgets the saved contract before it calls FillContracts, and AcceptContract sets the right one once all editors are filled.

I also keep a flag for whether the list is currently locked by this rule and touch Enabled only when that state flips. Without it, each keystroke in the combo would set Enabled to true or false again, and a list disabled for some other reason, perhaps by the base form, would be switched back on merely because the contract text matches. With the flag, an invoice whose contract is never touched never has its Enabled written at all.

A greyed-out list without a reason would only swap one puzzle for another, so the combo gets a notice beside it. ErrorProvider is part of Windows Forms, which the file already imports, and it needs no room in the designer layout. I turn its blinking off, as this is information and not a failed check. It is created in code and so is not in the designer's component container, which means the form has to release it; a Disposed handler in the constructor does that.

The advice in the notice has to fit the situation. With "[C02] Y" picked from the list, the text says that the contract differs from the saved one, names "[C01] X", and asks to save. With a half-typed "[C0" that matches no item, telling the user to save would be bad advice, so it asks to choose a contract from the list first. An emptied combo gets its own wording, and an invoice saved without a contract shows a short placeholder instead of empty brackets. The check against the combo's items is a local lookup, so it is cheap enough to run on each change. The invoice's own contract never ends up as unknown, because loading makes sure its code is among the items.

To run the example through the new lines: after loading, the remembered text is "[C01] X" and the list is usable. Picking "[C02] Y" makes the two differ, the list is disabled and the notice appears. Picking "[C01] X" again clears the notice and enables the list, with no save needed. Picking "[C02] Y" and saving successfully stores "[C02] Y" as the remembered text, passes the new ContractID to the line form, and frees the list. What happens to lines already made under "[C01] X" is a separate question that I do not try to answer here.

Tests should pin down the transitions: a saved invoice with a changed contract has the line list disabled and the payments list still enabled; going back enables the lines; a successful save enables them and the line form holds the new ContractID; a failed save leaves them locked; and a new invoice never locks. The existing ways in stay valid, since the invoice list creates the form with the parameterless constructor, which keeps its signature. The file's opening comment and the two summaries should describe the rule too, so that the next reader does not take the disabled list for a fault.

@@ -5,7 +5,9 @@
  * does the reverse: it builds a fresh ReceiptModel from the editors and hands it to the
  * controller. SaveData notes whether the record was new before calling the base save. If the save
  * succeeds, it passes the saved contract ID to the line form and, after a first save, binds the
- * child lists again so lines and payments can be added.
+ * child lists again so lines and payments can be added. While the contract in the editor is not the
+ * one a saved invoice is stored with, the line list is disabled and a notice beside the contract
+ * says why: the line form still offers the payment terms of the stored contract.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,27 @@
     /// <summary>
     /// Detail window of an invoice (hóa đơn): number, sub-code, contract, date, amounts, payment
     /// type and note, plus its lines against the contract's payment terms and the payments made
-    /// against it (both added once the invoice is saved).
+    /// against it (both added once the invoice is saved). The lines cannot be edited while a
+    /// change of the contract is still unsaved.
     /// </summary>
     public partial class ReceiptFrm : DetailFrm
     {
+        /// <summary>
+        /// The contract text the invoice is stored with; null while the invoice is new or being
+        /// loaded, when there is nothing to compare the editor with.
+        /// </summary>
+        private string _savedContract;
+
+        /// <summary>
+        /// Whether the line list is disabled at the moment because of an unsaved contract.
+        /// </summary>
+        private bool _linesLocked;
+
+        /// <summary>
+        /// Shows beside the contract why the lines cannot be edited.
+        /// </summary>
+        private readonly ErrorProvider _contractNotice = new ErrorProvider();
+
         public ReceiptFrm()
         {
             InitializeComponent();
@@ -43,6 +62,12 @@
             listObjectsUserCtrl_Paids.ModelType = typeof(PaidForReceiptModel);
             listObjectsUserCtrl_Paids.UICtrl = new UIPaidForReceiptListCtrl();
 
+            // The notice is information and not a failed check, so it does not blink. It is created
+            // here and not by the designer, so the form has to release it itself.
+            _contractNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _contractNotice.Dispose(); };
+            comboBox_Contract.TextChanged += new EventHandler(comboBox_Contract_TextChanged);
+
             // Only the form's direct children are wired here; an editor placed inside another
             // container gets none of these handlers.
             foreach (Control ctrl in this.Controls)
@@ -56,6 +81,9 @@
         protected override void DataToForm()
         {
             ReceiptModel receipt = (ReceiptModel)_uIDetailCtrl.ObjModel;
+            // Filling the combo can change its text on the way; without a saved contract to compare
+            // with, these steps are not taken for a change made by the user.
+            _savedContract = null;
             // The contract items are loaded before the contract text is set, so the invoice's own
             // code is already in the list.
             FillContracts(receipt.ContractCode);
@@ -69,10 +97,9 @@
             comboBox_PaymentType.Text = receipt.PaymentType;
             memoEdit_Description.Text = receipt.Description;
 
-            // The lines pick their payment term among the terms of the invoice's contract.
-            ((ReceiptDetailFrm)listObjectsUserCtrl_Details.DetailForm).ContractID = receipt.ContractID;
-            // ContractID is set on the line form just above, before the lists are shown, so a line
-            // opened from the list sees the right contract.
+            // The line form gets its contract before the lists are shown, so a line opened from the
+            // list sees the right contract.
+            AcceptContract(receipt, !ISNew);
             ShowChildren(receipt);
         }
 
@@ -102,7 +129,8 @@
         }
 
         /// <summary>
-        /// After the first save of a new invoice its lines and payments can be added.
+        /// After the first save of a new invoice its lines and payments can be added. After a save
+        /// that moved the invoice to another contract its lines can be edited again.
         /// </summary>
         protected override bool SaveData()
         {
@@ -116,7 +144,8 @@
             // The model is read back from the controller after the save, so the ContractID passed
             // on is the one the controller holds at that point.
             ReceiptModel receipt = (ReceiptModel)_uIDetailCtrl.ObjModel;
-            ((ReceiptDetailFrm)listObjectsUserCtrl_Details.DetailForm).ContractID = receipt.ContractID;
+            // A failed save has returned above, so a locked line list stays locked in that case.
+            AcceptContract(receipt, true);
             if (wasNew)
             {
                 ShowChildren(receipt);
@@ -171,6 +200,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the contract in the editor as the one the lines belong to: the line form gets its
+        /// ID and the line list is released if it was locked.
+        /// </summary>
+        private void AcceptContract(ReceiptModel receipt, bool saved)
+        {
+            // The lines pick their payment term among the terms of the invoice's contract.
+            ((ReceiptDetailFrm)listObjectsUserCtrl_Details.DetailForm).ContractID = receipt.ContractID;
+            // The text is read back from the combo and not from the model, because it is the
+            // combo's text that it is compared with later.
+            _savedContract = saved ? comboBox_Contract.Text : null;
+            RefreshLineLock();
+        }
+
+        private void comboBox_Contract_TextChanged(object sender, EventArgs e)
+        {
+            RefreshLineLock();
+        }
+
+        /// <summary>
+        /// Locks the line list while the contract in the editor is not the saved one, and releases
+        /// it when they match again. The payments do not depend on the contract and stay usable.
+        /// </summary>
+        private void RefreshLineLock()
+        {
+            string current = comboBox_Contract.Text;
+            bool pending = _savedContract != null && current != _savedContract;
+
+            // An empty text removes the notice.
+            _contractNotice.SetError(comboBox_Contract, pending ? GetContractNotice(current) : string.Empty);
+
+            // Enabled is written only when the lock flips, so a list disabled for another reason is
+            // not switched on just because the contract is unchanged.
+            if (pending != _linesLocked)
+            {
+                _linesLocked = pending;
+                listObjectsUserCtrl_Details.Enabled = !pending;
+            }
+        }
+
+        /// <summary>
+        /// The reason for the lock and the way out of it. Saving is advised only when the text is
+        /// one of the listed contracts.
+        /// </summary>
+        private string GetContractNotice(string current)
+        {
+            string saved = _savedContract.Length == 0 ? "chưa có" : _savedContract;
+            if (current.Length == 0)
+            {
+                return string.Format("Chưa chọn hợp đồng (hợp đồng đã lưu: {0}). Hãy chọn hợp đồng và lưu hóa đơn trước khi sửa chi tiết.", saved);
+            }
+            if (!comboBox_Contract.Items.Contains(current))
+            {
+                return string.Format("Hợp đồng không có trong danh sách (hợp đồng đã lưu: {0}). Hãy chọn hợp đồng trong danh sách và lưu hóa đơn trước khi sửa chi tiết.", saved);
+            }
+            return string.Format("Hợp đồng đã thay đổi (hợp đồng đã lưu: {0}). Hãy lưu hóa đơn trước khi sửa chi tiết.", saved);
+        }
+
         private void ShowChildren(ReceiptModel receipt)
         {
             // While the record is new, the child forms get Guid.Empty as their parent and the
